Once a wallpaper is open in the detail view, the only way to look at another one is to close it, page through the list and tap a different card. That is slow when a player just wants to flip through the collection or compare what each costs. The detail view should let the player step straight to the previous or next wallpaper with on-screen arrows and the left and right keys. It should show which wallpaper of how many is open. Closing it should land on the list page holding the wallpaper last viewed.

Today the screen has two views that only meet through the list. showWallPaperIndex turns a card tap into showDownload(tmp,tmpindex). That loads the full image from Resources, records currentData and currentDataIndex, and picks vmode2 from ownership and isPointEnough. The only ways out of the detail view are the Close button and, on Android, the back key. Both call hideDownload, which drops the image reference, unloads unused assets and switches vmode back to List. So going from one wallpaper to the next takes three interactions: close, possibly tap the list arrow, then tap the next card. Each pass also reloads the list view in between.

The detail view already knows where it is in the collection, because currentDataIndex is the position in wpManager.arrWpData. The list view already has the visual language for stepping: the "ArrowLeft" and "ArrowRight" skin styles. At either end it puts a 70-wide dummy box where the arrow would be, so the row keeps its shape. So the natural feature is to reuse those pieces in the detail view rather than invent a new navigation model.

The layout has one obvious place for the arrows. Below the header, the detail view has a horizontal row that centres showDummyBox at half the screen width and height to reserve the area under the full image. I put a vertical group on each side of that spacer, each holding an arrow or its same-sized dummy, with a 20-unit margin at the outer edge as the list view uses. The spacer keeps its size and flexible spaces still sit on both sides of it, so the image area stays centred. The full image itself is still drawn earlier with absolute GUI.Box positioning, so the arrows drawn afterwards in the layout appear on top of it. That matches how the existing comment describes the ordering.

For the spacer size at the ends I use 70 by 100 on both sides. In the list view the left spacer is 70 by 100 and the right one is 70 by 50, which looks accidental. The arrow textures are probably around 70 by 100, since that is what the left spacer stands in for. Using the same size on both sides keeps the image exactly centred whichever end is reached.

The actual switch goes through one helper that takes a step of -1 or 1. It computes the target index and returns early if the target falls outside 0 to arrWpData.Length-1, so a stray key press at the ends does nothing. Otherwise it plays the button sound, clears currentData.imgL on the wallpaper being left, and calls showDownload with the neighbour and its index. Then it calls Resources.UnloadUnusedAssets. Going through showDownload rather than copying its body means the new wallpaper gets exactly the same vmode2 decision as a tap from the list: Save1 if owned, otherwise Get1 or NotEnough from isPointEnough. The order of the unload matters. hideDownload clears the reference and then unloads. Here the unload has to come after the new image is loaded, so that only the old texture is unreferenced and the new one survives.

The same helper also sets currentPage to the new index divided by imgPerPage. Without that, flipping from the last card of one page into the next page and then closing would put the player back on the old page. The wallpaper they were just looking at would then be out of view. I only touch currentPage when stepping. A plain open-and-close from the list leaves currentPage exactly as it is today, because the tapped card is on currentPage anyway. hideDownload itself stays unchanged, so the Close button and the Android back key behave as before.

The two availability checks are small: there is a previous wallpaper when currentDataIndex is above 0, and a next one when it is below arrWpData.Length-1. Both the arrows in OnGUI and the key handling use them, so what is drawn and what the keys do cannot drift apart.

For the keys I add a separate branch to Update, after the Android back-key block. It acts only while Manager.vmode is GameMode.WallPaper and the static vmode is Download, and it reacts to GetKeyUp on LeftArrow and RightArrow. It is not limited to Android, unlike the back key, because arrow keys matter mostly in the editor and on desktop. The Android block handles Escape only, so the two never compete for the same key. If the back key has just switched vmode to List in the same frame, the new branch sees List and does nothing.

There is one interaction to think through with the purchase flow. If the player is on the Get2 or Save2 confirmation and steps away, showDownload resets vmode2 for the new wallpaper. The pending confirmation is simply abandoned. No points are spent, because reducePoint and SaveData.Save only run inside the "Yes" branch. Stepping away from a Saved message likewise shows the right prompt for the next wallpaper, and stepping back shows Save1 again. I think that is the right behaviour; keeping a half-finished confirmation across wallpapers would be confusing.

The switch happens inside OnGUI when an arrow button fires, so the rest of that event continues with the new currentData and vmode2. The code already does this elsewhere: the Get and Save buttons change vmode2 mid-event and the Close button changes vmode mid-event. I follow the same inline style rather than deferring the change to Update, which would make the on-screen arrows behave differently from every other button here.

To show position I add a centred label under the image row. It reads (currentDataIndex+1) followed by " / " and arrWpData.Length, in the existing "FontSSSR_G" style that the point labels use. It sits between the image spacer row and the textures[6] box, which is drawn with absolute coordinates and so does not move.

As an example, take five wallpapers and imgPerPage of 2, so totalPage is 3. A player on page 0 opens the card at index 1. Today the label does not exist, and reaching index 2 means Close, ArrowRight to page 1, then tapping the left card. With the new lines the label reads "2 / 5". One ArrowRight tap loads index 2, recomputes vmode2 for it, shows "3 / 5" and sets currentPage to 2/2 = 1, so Close lands on page 1 with that card on the left. At index 4 hasNext is false: the right side shows the spacer, and a RightArrow key press never reaches the helper because Update checks hasNextWallPaper first. At index 0 the left side shows the spacer in the same way.

A test should pin down several things. Stepping right from index 1 gives currentDataIndex 2 and currentPage 1 with five wallpapers and two per page. Stepping left at index 0 and right at the last index changes nothing. vmode stays Download after a step. The old wallpaper's imgL is null after a step. And vmode2 after a step matches what showDownload would choose for that wallpaper. Existing checks on totalPage and on the list mode after Awake are unaffected, since Awake, init and hideDownload are not touched. I also update the file's header comment and the showDownload summary so they describe the new way into and between detail views.

@@ -6,6 +6,9 @@
  * from ownership and available points. Confirming a purchase spends stage points through
  * wpManager.reducePoint, marks the entry owned, persists with SaveData.Save and writes a PNG
  * through saveWallPaper. Closing the list writes bmode back into Manager.vmode.
+ * In the detail view, side arrows and the left/right keys step to the neighbouring wallpaper
+ * without going back to the list; the list page follows, so closing the detail view shows the
+ * page that holds the wallpaper last viewed.
  */
 using UnityEngine;
 using System.IO;
@@ -143,6 +146,15 @@
 				hideDownload();
 			}
 		}
+		// The left and right arrow keys browse to the neighbouring wallpaper while the detail view
+		// is open, matching the on-screen arrows. Escape is left to the Android block above.
+		if(Manager.vmode == GameMode.WallPaper && vmode == wpmode.Download){
+			if(Input.GetKeyUp(KeyCode.LeftArrow) && hasPrevWallPaper()){
+				moveDownload(-1);
+			}else if(Input.GetKeyUp(KeyCode.RightArrow) && hasNextWallPaper()){
+				moveDownload(1);
+			}
+		}
 	}
 
 	public virtual void OnGUI (){
@@ -254,10 +266,40 @@
 				GUILayout.BeginVertical();
 				GUILayout.FlexibleSpace();
 				GUILayout.BeginHorizontal();
+				GUILayout.Space(20);
+				// Arrows on either side of the image browse to the neighbouring wallpaper. At either
+				// end of the list a spacer of the same size takes the arrow's place, so the image
+				// area stays centered.
+				GUILayout.BeginVertical();
+				GUILayout.FlexibleSpace();
+				if(!hasPrevWallPaper()){
+					showDummyBox(70,100);
+				}else if(GUILayout.Button(string.Empty,"ArrowLeft")){
+					moveDownload(-1);
+				}
+				GUILayout.FlexibleSpace();
+				GUILayout.EndVertical();
 				GUILayout.FlexibleSpace();
 				// A transparent-intent spacer half the screen wide and high that reserves the
 				// central area under the full image.
 				showDummyBox((int)(sw*2.5f/5),(int)(sh*2.5f/5));
+				GUILayout.FlexibleSpace();
+				GUILayout.BeginVertical();
+				GUILayout.FlexibleSpace();
+				if(!hasNextWallPaper()){
+					showDummyBox(70,100);
+				}else if(GUILayout.Button(string.Empty,"ArrowRight")){
+					moveDownload(1);
+				}
+				GUILayout.FlexibleSpace();
+				GUILayout.EndVertical();
+				GUILayout.Space(20);
+				GUILayout.EndHorizontal();
+
+				// Position of the open wallpaper in the whole collection, e.g. "3 / 5".
+				GUILayout.BeginHorizontal();
+				GUILayout.FlexibleSpace();
+				GUILayout.Label((currentDataIndex+1)+" / "+wpManager.arrWpData.Length,"FontSSSR_G");
 				GUILayout.FlexibleSpace();
 				GUILayout.EndHorizontal();
 
@@ -407,7 +449,8 @@
 
 	/// <summary>
 	/// The full image is loaded from Resources under the wallpaper's own name. Owned wallpapers go
-	/// to Save1; otherwise Get1 when every cost is covered, and NotEnough when it is not.
+	/// to Save1; otherwise Get1 when every cost is covered, and NotEnough when it is not. Also used
+	/// by moveDownload, so browsing picks the sub-state the same way as tapping a card.
 	/// </summary>
 	public virtual void showDownload(wpData tmp,int tmpindex){
 		vmode = wpmode.Proccessing;
@@ -434,6 +477,35 @@
 		currentData.imgL = null;
 		Resources.UnloadUnusedAssets();
 		vmode = wpmode.List;
+	}
+	/// <summary>
+	/// True when a wallpaper comes before the one open in the detail view.
+	/// </summary>
+	public bool hasPrevWallPaper(){
+		return currentDataIndex > 0;
+	}
+	/// <summary>
+	/// True when a wallpaper comes after the one open in the detail view.
+	/// </summary>
+	public bool hasNextWallPaper(){
+		return currentDataIndex < wpManager.arrWpData.Length-1;
+	}
+	/// <summary>
+	/// Opens the wallpaper step entries away from the current one in the detail view, doing
+	/// nothing past either end. The old image is released only after the new one is loaded, and
+	/// currentPage follows the new index; for example index 2 at 2 per page gives page 1. A
+	/// pending Get2 or Save2 confirmation is dropped without spending points.
+	/// </summary>
+	public void moveDownload(int step){
+		int next = currentDataIndex + step;
+		if(next < 0 || next >= wpManager.arrWpData.Length){
+			return;
+		}
+		Comm.PlaySound("sndButton");
+		currentData.imgL = null;
+		showDownload(wpManager.arrWpData[next],next);
+		Resources.UnloadUnusedAssets();
+		currentPage = next/imgPerPage;
 	}
 	/// <summary>
 	/// Every cost must be at most the points of its stage, and an empty cost list counts as
